The host prints what the phone shows, but it reads standard input only to learn when to stop: whatever is typed is thrown away, so nobody can get past the first screens. Let each line act as the phone's user: `press <text>` presses the first shown button with that text, ignoring case, on the top popup or else the current page; `buttons` lists the buttons shown there; `back` presses the phone's back button. Lines run in order, and piped lines all take effect before the program ends. Blank lines stay ignored; any other line gets a short message.

Today the host is a viewer only. The task held in `input` loops over `Console.In.ReadLine()` with an empty body, so every line is consumed and dropped, and the only thing the main loop learns is that the stream has ended. The loop prints the screen when it changes, prints new scripts, then waits on either that task or a 500 ms delay. Nothing on the app's side can be triggered from outside, so the output covers only what the app does by itself through its start and its timers.

The cause is the shape of the task rather than anything in the rendering: it finishes once, at the end of input, and carries no text. I therefore make it a task for a single line. `Task.Run(() => Console.In.ReadLine())` yields either the line or null at the end, and the loop starts the next read after it has taken the previous result. The same `Task.WhenAny` with the same 500 ms delay still decides between another look and dealing with input, so the screen keeps refreshing while nobody types.

I consider keeping the background loop and letting it push lines into a queue. That needs a second signal for the end of input, and some care that the queue is drained before the program leaves. Reading one line at a time gives both for free: the end can only arrive as the result after the last line, and by then every earlier line has been acted on.

Timing matters for piped input. Pressing a button probably starts asynchronous work such as navigation, so acting on the next line at once would look for a button on a page that is not there yet. After each command I wait 500 ms, the same interval the loop already uses between looks, and then the loop prints the screen if it has changed before it turns to the next line. It is not a guarantee for slow work, but it is the pace the host already has, and a person typing can simply wait longer.

The commands have to run where the app's code runs, so they go through `phone.MainThread.DispatchAsync`, just like the calls that read the screen and the scripts. The function that carries out a line returns a message or null, and the loop does the printing, which keeps console output in one place.

Targeting follows what a finger could reach. If there is a popup, the last one in `PopupStack` is on top and receives the press; otherwise it is the last of the open pages. `Screen` computes that page list inline today from the shell's root, navigation stack and modal stack. I move the computation into its own function so that the page printed as current and the page being pressed can never disagree. `Screen` then takes the root for the bottom bar from the first entry, which is the same object, because the list always begins with the root.

For buttons I reuse the existing `Shown` check, which requires the element and all its visual parents to be visible, and skip blank texts as `Texts` does. Take a current page with a button reading "Log in" and the input line `press log in`. With the present code the line vanishes and the screen stays as it is. With the new code the line splits at its first space into `press` and `log in`, the comparison ignores case, and the button gets `SendClicked()`, which runs its command and its click handlers. If no button matches, the reply is `No button "log in" is shown`. A disabled button would swallow the click silently, so I answer that case with its own message.

Back needs two routes. A popup gets the first say through `SendBackButtonPressed()`, and if it does not claim the press it is popped, which is how the popup library treats the key on Android. Without a popup the press goes to the window through `BackButtonClicked()`, which lets the framework deal with modal and pushed pages. When that returns false, a real phone would take over and leave the app; the host says so and stays up, since ending is the job of standard input.

There are limits I accept. When several buttons share a text, the first in visual order is pressed, and the usage text states that. Labels with tap gestures are out of reach, because the framework has no public call that raises their tap. The command words themselves are matched exactly, so `Press log in` is answered as an unknown command along with the three valid forms.

Existing use changes in one respect: a non-blank line that is not a command now produces a message where it used to be silent. Empty lines are still skipped without a word or a wait, and input that is empty from the start still gives one look at the screen and then the end. The header comment describes standard input only as the thing that ends the program, so it has to describe the commands as well.

A check worth having pipes `buttons`, a `press` of one listed text and `back` in one go, and pins that the three take effect in that order, with a look at the screen after each, before the process ends. It should also cover a press while a popup is up, to show that the page beneath is not touched, and a text that matches nothing.

@@ -5,7 +5,11 @@
 // and creates the app's window, which starts the app (OnStart). The app's code runs on the phone's
 // main thread. The screen is printed, and again whenever it changes, with every script the app sends
 // to a web view (whose pages the phone's web engine loads), until standard input ends; the app's
-// timers run meanwhile.
+// timers run meanwhile. Each line of standard input is something the phone's user does:
+//   press <text>   presses the first shown button with that text (in any case), on the popup on top
+//                  or else on the current page
+//   buttons        lists the buttons shown there
+//   back           presses the phone's back button
 // Usage: dotnet run --project examples/Host
 using Android.Runtime;
 using Device;
@@ -28,31 +32,43 @@
     new MainActivity().PerformCreate(null);
 });
 
-var input = Task.Run(() => { while (Console.In.ReadLine() != null) { } });
+var input = Task.Run(() => Console.In.ReadLine());
 var shown = "";
 var pagesLoaded = new Dictionary<WebView, int>();
 var scriptsShown = new Dictionary<WebView, int>();
-do
+while (true)
 {
     var (screen, scripts) = await phone.MainThread.DispatchAsync(() => (Screen(), WebViews()));
     if (screen != shown)
         Console.Write(shown = screen);
     foreach (var script in scripts)
         Console.WriteLine(script);
+
+    if (await Task.WhenAny(input, Task.Delay(500)) != input)
+        continue;
+    var line = await input;
+    if (line == null)
+        break;
+    input = Task.Run(() => Console.In.ReadLine());
+    if (string.IsNullOrWhiteSpace(line))
+        continue;
+
+    var reply = await phone.MainThread.DispatchAsync(() => Obey(line));
+    if (reply != null)
+        Console.WriteLine(reply);
+    // The app gets its time to react before the next look, and so before the next line.
+    await Task.Delay(500);
 }
-while (await Task.WhenAny(input, Task.Delay(500)) != input);
 
 // The pages (the root first, the current one last, with what it says), the bottom bar, and the popups over them.
 static string Screen()
 {
-    var shell = Shell.Current;
-    var root = ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).Page;
-    var pages = new[] { root }.Concat(shell.Navigation.NavigationStack.Skip(1)).Concat(shell.Navigation.ModalStack).ToList();
+    var pages = Pages();
     var text = $"--\nPages: {string.Join(" > ", pages.Select(p => p.GetType().Name))}\n";
     if (pages.Count > 1)
         text += $"{pages[^1].GetType().Name}: {string.Join(" / ", Texts(pages[^1]))}\n";
 
-    var bar = root.GetVisualTreeDescendants().OfType<CustomBottomNavBar>().FirstOrDefault();
+    var bar = pages[0].GetVisualTreeDescendants().OfType<CustomBottomNavBar>().FirstOrDefault();
     if (bar?.Items != null)
     {
         var items = bar.Items.Select(i => (i.IsSelected ? $"[{i.Text}]" : i.Text) + (i.Count > 0 ? $" ({i.Count})" : ""));
@@ -71,6 +87,47 @@
         .Where(t => !string.IsNullOrWhiteSpace(t));
 
 static bool Shown(VisualElement element) => element.IsVisible && (element.Parent is not VisualElement parent || Shown(parent));
+
+// The open pages: the root first, the current one last.
+static List<Page> Pages()
+{
+    var shell = Shell.Current;
+    var root = ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).Page;
+    return new[] { root }.Concat(shell.Navigation.NavigationStack.Skip(1)).Concat(shell.Navigation.ModalStack).ToList();
+}
+
+// Does what a line of standard input asks, on the popup on top or else on the current page;
+// returns what there is to say about it, or null.
+static string Obey(string line)
+{
+    var words = line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
+    var popup = MopupService.Instance.PopupStack.LastOrDefault();
+    var buttons = (popup ?? Pages()[^1]).GetVisualTreeDescendants().OfType<Button>()
+        .Where(b => Shown(b) && !string.IsNullOrWhiteSpace(b.Text)).ToList();
+    switch (words[0])
+    {
+        case "buttons":
+            return $"Buttons: {string.Join(" / ", buttons.Select(b => b.Text))}";
+        case "press":
+            var text = words.Length > 1 ? words[1] : "";
+            var button = buttons.FirstOrDefault(b => b.Text.Trim().Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+                return $"No button \"{text}\" is shown";
+            if (!button.IsEnabled)
+                return $"Button \"{text}\" is disabled";
+            button.SendClicked();
+            return null;
+        case "back" when popup != null:
+            // As on Android: a popup that does not take the press itself is closed.
+            if (!popup.SendBackButtonPressed())
+                _ = MopupService.Instance.PopAsync();
+            return null;
+        case "back":
+            return ((IWindow)Application.Current.Windows[0]).BackButtonClicked() ? null : "The app leaves the back button to the phone";
+        default:
+            return $"Unknown command \"{line}\" (press <text>, buttons, back)";
+    }
+}
 
 // The web views of the window's pages: the phone loads each page the app asked for (it starts, then
 // finishes); returns the scripts sent to them since the last look, with the view that holds each.
